Resetting the Windfall game section to its defaults only picks a levels structure when the list of structures is already there. If the defaults are applied first and the list arrives later, or an empty list comes before the real one, the selector fills up but nothing in it is chosen, and the user has to notice and pick one by hand. The default levels structure should end up selected whichever of the two happens first. Settings applied in the meantime must win over the waiting default, and loading a list must not otherwise touch the selection.

The section has two independent inputs that meet in the levels structure selector. `SetDefault` asks for the default choice, and `SetLevelsStructures` supplies the entries to choose from. Today `SetDefault` calls `SelectFirst` on whatever the selector holds at that moment, and the comment beside it admits that the structures should be loaded beforehand. That is an ordering rule imposed on callers, and nothing in the code enforces it or recovers when it is broken.

The cause is that the request for a default is forgotten as soon as `SelectFirst` returns. With no entries there is nothing to select, so the call has no useful effect. When the entries arrive, `SetLevelsStructures` assigns a new collection to `Items` and stops there. Neither method knows about the other, so a default requested too early is simply lost, while the game speed half of the section gets its defaults as expected.

Take a list of two structures, Regular and Turbo. Under the present lines, loading the list and then calling `SetDefault` selects Regular. Calling `SetDefault` on an empty selector and then loading the same list leaves Regular and Turbo on offer with neither chosen, unless the selector picks something by itself when `Items` changes, which I doubt, given that it has an explicit `SelectFirst`. Under the new lines both orders end with Regular selected.

An empty list is the second way into the same hole. If `SetLevelsStructures` receives no entries, then `SetDefault` runs, and then a list with Regular and Turbo comes in, the present code again ends with no selection. So it is not enough to remember whether a list was ever loaded. What matters is whether the latest list had at least one entry, and that is what I record in `hasLevelsStructures`, taken from the `Count` of the list just passed in.

The second piece of state is `isDefaultSelectionPending`. A small private method, `SelectDefaultLevelsStructure`, sets it to the opposite of `hasLevelsStructures` and then calls `SelectFirst`. `SetDefault` goes through that method every time. `SetLevelsStructures` goes through it only when a default is pending and the new list has entries. Since `hasLevelsStructures` is true by then, the same assignment closes the request, and a later list does not trigger another selection.

I keep calling `SelectFirst` from `SetDefault` even when I believe the selector is empty. Skipping it would look tidier, but the selector is a public property and is handed in through the constructor, so it could have been given entries without going through `SetLevelsStructures`. In that case today's call does select something, and that should continue. Whatever `SelectFirst` does to an empty selector, such as clearing an old choice, also stays as it is.

The obvious shortcut would be to call `SelectFirst` at the end of every `SetLevelsStructures`. I reject it because it would overwrite a choice that came from somewhere else, for example a structure restored from a saved setting before a list is loaded again. Putting the calls in the right order in `GameViewModel` is the other option. It does call both methods on its current parameters view-model, but that would leave the trap in place for the next caller, and the knowledge that a default is still owed belongs where both calls arrive.

Settings need care. If defaults are requested on an empty selector and a saved setting is applied before the list turns up, the waiting default is out of date. Suppose the saved setting refers to Turbo: selecting Regular when the list arrives would be wrong. So the base `SetSettings` drops the pending request before it passes the setting to the game speed view-model. The late list then gets no selection from this class, exactly as today, and the saved structure remains the business of the subclasses.

That relies on subclasses calling the base `SetSettings`, which the description at the top of the class already asks of them. The Chinese poker variant does so. The regular poker variant overrides the method as well, and I still have to check that it calls the base version; if it does not, a default requested earlier could survive a setting there. The order inside an override does not matter, because the base method only clears a flag and passes the setting to the game speed view-model, and makes no selection.

There is one case I leave alone on purpose. If a default was applied successfully and the list is then replaced, nothing is pending, so the new entries come in without a selection from this class, as now. The user may have picked another structure in between, and this class does not track that. Selecting the first entry again would be a guess. Keeping a choice across a reload is a separate question and would need more from the selector than is used here.

The signatures stay the same, so callers and overrides compile as before. The one difference a caller can notice is that `SetLevelsStructures` may now make a selection, and only when an earlier default found no loaded list with entries and no setting followed it. The new lines run after `Items` is assigned, so `SelectFirst` sees the new entries. The comments that describe the ordering have to change too: the remark in `SetDefault` becomes false, and the class description and both method summaries should state the new contract.

Tests should pin the sequences rather than the flags. `SetDefault` followed by a list of Regular and Turbo selects Regular, and so does an empty list, then `SetDefault`, then the full list. `SetDefault`, then `SetSettings`, then the list must leave the selection untouched by this class. Loading first and then asking for defaults still selects Regular. A final case loads a second list after the default has been applied and checks that `SelectFirst` is not called again, which guards against the shortcut I turned down.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for Windfall game parameter sections, owning a levels structure
  * selector and a game speed view-model. Subclasses override Init, SetDefault, SetSettings and Save
  * and call the base version to keep both children in step. Levels structure items are loaded
- * separately through SetLevelsStructures, and server errors are routed to the selector.
+ * separately through SetLevelsStructures, before or after SetDefault: a default that finds no
+ * loaded items is remembered and applied when the first non-empty list arrives, unless settings
+ * are set in between. Server errors are routed to the selector.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +29,17 @@
         protected PokerWindfallSettingsBean bean;
 
         private readonly GameSpeedWindfallViewModel gameSpeedWindfallViewModel;
+
+        /// <summary>
+        /// True when the latest list passed to SetLevelsStructures had at least one entry.
+        /// </summary>
+        private bool hasLevelsStructures;
+
+        /// <summary>
+        /// True when the default levels structure was requested while no levels structures were
+        /// loaded, so that the selection still has to be made once they arrive.
+        /// </summary>
+        private bool isDefaultSelectionPending;
 
         /// <summary>
         /// Constructor.
@@ -62,18 +75,21 @@
         /// </summary>
         public virtual void SetSettings(PokerWindfallSetting windfallSetting)
         {
+            // The levels structure now comes from the setting, so a default that is still waiting
+            // for the levels structures must not replace it later.
+            isDefaultSelectionPending = false;
+
             gameSpeedWindfallViewModel.SetSettings(windfallSetting);
         }
 
         /// <summary>
-        /// Sets the page default
+        /// Sets the page default. May be called before the levels structures are loaded: the
+        /// default levels structure is then selected by SetLevelsStructures.
         /// </summary>
         public virtual void SetDefault()
         {
             gameSpeedWindfallViewModel.SetDefault();
-            // Selects the first entry of whatever Items holds when this is called, so the levels
-            // structures should be loaded before SetDefault.
-            LevelsStructureSingleSelectionViewModel.SelectFirst();
+            SelectDefaultLevelsStructure();
         }
 
         /// <summary>
@@ -86,7 +102,9 @@
         }
 
         /// <summary>
-        /// Set all available levels structures's collection.
+        /// Set all available levels structures's collection. Selects the default levels structure
+        /// if SetDefault was called earlier and had nothing to select; otherwise no selection is
+        /// made here.
         /// </summary>
         /// <param name="levelsStructures">levels structures</param>
         public void SetLevelsStructures(IReadOnlyList<PokerLevelsStructureDictionaryItem> levelsStructures)
@@ -99,6 +117,27 @@
                     levelsStructures.Select(levelsStructure => new PokerLevelsStructureItemViewModel(
                         levelsStructure.Guid, levelsStructure.Name,
                         levelsStructure.HasZeroAnteLevel, levelsStructure.Editable)));
+
+            hasLevelsStructures = levelsStructures.Count > 0;
+
+            // An empty list keeps the request waiting for the next one.
+            if (isDefaultSelectionPending && hasLevelsStructures)
+            {
+                SelectDefaultLevelsStructure();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first levels structure, or leaves the request pending when no levels
+        /// structures are loaded yet.
+        /// </summary>
+        private void SelectDefaultLevelsStructure()
+        {
+            isDefaultSelectionPending = !hasLevelsStructures;
+
+            // Called even when nothing was loaded through SetLevelsStructures, because the
+            // selector may have been given its items elsewhere.
+            LevelsStructureSingleSelectionViewModel.SelectFirst();
         }
 
         /// <summary>
